Replacing a single glyph in a style's glyph set currently disposes the colored images of every glyph in that set. An image that a control already took for an unrelated glyph becomes unusable, and all the others have to be painted again. Replacing a glyph should invalidate only that glyph's own colored images, in both reading directions, and leave the rest valid and still returned as the same instances. Asking for a glyph alternately in left-to-right and right-to-left form should also stop discarding the prepared pixel data each time. Clearing the whole set must still release everything.

When Update receives a different image for a glyph, it stores the image and then calls ClearColoredCache whenever the cache holds anything at all. That method walks the entire dictionary, disposes every bitmap in it and empties it. The loss is therefore not limited to the glyph being replaced: changing one arrow also destroys the painted versions of every other glyph in the set.

The cause is the shape of the cache. There is one dictionary for the whole set, and its key packs the glyph index into the high byte with the RGB color below it, negated for right-to-left. The comment in Update admits the consequence: the keys do not list their images by index, so everything goes. Nothing about a replaced glyph makes the other images wrong; they are only thrown away because they are awkward to pick out.

This matters because GetColored hands out the cached bitmap itself, not a copy. The combo box takes the small arrow glyph this way and assigns it as a back image, while the style fills its glyphs from resources through separate Update calls. A bitmap that is still assigned somewhere can be disposed by an update that has nothing to do with it. The control probably fetches again after the style change notification, but it should not depend on that for a glyph nobody touched.

A concrete case helps. Take glyph index 3 painted in red, FF0000. Today its key is 0x03FF0000, which is 67043328, and the right-to-left version sits at -67043328. If glyph 5 then gets a new image, both of those bitmaps are disposed, and the next request for glyph 3 in red paints a new one. What I want is that the update of glyph 5 never reaches glyph 3, and the next request returns the same instance as before.

There is a second awkwardness in the same lines. Each glyph has a single scan plus a flag in _flips saying which direction it was prepared for. When a color is missing from the cache and the requested direction differs from the flag, the scan is rebuilt from the source image and replaces the other one. Asking for one glyph as left-to-right red, right-to-left red, left-to-right blue and right-to-left blue calls PrepareScan four times, although only two distinct scans exist.

Both problems disappear if the derived data is stored by glyph and direction. I give each glyph two neighboring slots, with GetSlot returning index * 2 for left-to-right and one more for right-to-left. The scans, the sizes and the colored dictionaries all use that slot. Glyph 3 occupies slots 6 and 7 and glyph 5 occupies slots 10 and 11, so the set of things to release for one glyph is known without searching. The four requests above then prepare two scans, one per slot.

With the slot carrying the index and the direction, the dictionary key is just the 24-bit color that GetColored already computes. Red is 0x00FF0000 in slot 6 and the same key in slot 7. The packing and the negation are no longer needed, and neither is the assumption that an index stays at 127 or below so that the key is positive before it is negated. I do not treat that limit as a fault today, but it is one rule fewer to remember.

The smaller alternative is to keep the packed key and, in Update, pick out the entries whose absolute value has the right high byte. That would fix the disposal, but it means decoding a key that was only meant to be looked up, collecting matches before removing them, and leaving the scan rebuilding as it is. A small class per glyph holding its own scans and images would also work, yet the set already keeps its state in parallel arrays, and two slots per glyph fit that style with less new structure.

Sizes need some care. It is tempting to keep one size per glyph, since flipping does not change dimensions. But a caller can own the image and could alter it in place between the two requests, and then a shared size would no longer match the scan prepared first. Storing the size next to each scan means GenerateColoredGlyph always receives the pair that belongs together. GetSize looks at the left-to-right slot first, then the right-to-left one, and otherwise falls back to the image as it does now. The two answers differ only in that altered-in-place case. The comment there, which speaks of an image replaced later, also has to go, because a replacement discards the scans.

The dictionaries are created only when a glyph is first painted in a direction, because most slots, the right-to-left ones above all, will probably never be used. GetColored therefore has to treat a missing dictionary like a missing color. A glyph without an image still yields null and creates no dictionary, since the dictionary is made only after a bitmap exists. A cache hit still returns before the source image is looked at, so a caller that has disposed its own source image keeps getting colors that were already painted.

Releasing a glyph clears both slots: the scan is dropped, each painted bitmap is disposed, and the dictionary reference is set to null. Update does this in the same position as the present cleanup, before it disposes an owned previous image. Clear calls the same routine for each index in its existing loop, so it no longer needs a separate pass over the whole cache. That loop starts at 1, and index 0 is probably the empty glyph that never has an image, so nothing should be left behind in the first two slots.

The cost is memory. A glyph used in both directions keeps two scans instead of one, at four bytes per pixel, so a 16 by 16 glyph holds an extra 1024 bytes. That seems a fair price for not reading the source again. Colors still accumulate for a glyph until it is replaced or the set is cleared, though no longer dropped when another glyph is replaced, as they are now; limiting that is a separate question, and evicting bitmaps that callers may still hold would bring back the very problem I am solving.

What callers notice is limited. Colored images of other glyphs survive an Update, and later requests return the same instances. Images of the replaced glyph are still disposed, so anyone holding one still has to ask again. The signatures of Update, GetColored and GetSize do not change, and the color and source pixels feed the painting as before.

A test should paint two glyphs, replace one, and check that the other's image is the same instance and still readable, while the replaced glyph yields a new image. It should repeat this with both directions painted first, since forgetting the right-to-left slot is the easiest mistake to make here. Alternating directions across two colors should give correctly mirrored results each time, GetSize should report the right dimensions when only the right-to-left form has been painted and after a replacement of a different size, and Clear should leave every painted image disposed.

@@ -42,23 +42,29 @@
 		private InputStyle _inputStyle;
 		private Image[] _glyphs;
 		private BitArray _owns;
+		/// <summary>
+		/// One scan per glyph and direction, indexed by <see cref="GetSlot"/>.
+		/// </summary>
 		private int[][] _scans;
-		private BitArray _flips;
+		/// <summary>
+		/// The size each scan was built with, indexed like the scans.
+		/// </summary>
 		private Size[] _sizes;
 		/// <summary>
-		/// The key packs the glyph index into the high byte and the RGB color into the low 24 bits.
-		/// RTL entries are stored negated.
-		/// </summary>
-		private Dictionary<int, Image> _coloredCache = new Dictionary<int, Image>();
+		/// Colored images per glyph and direction, indexed by <see cref="GetSlot"/>.
+		/// The key is the RGB color. A slot is null until its first image is painted.
+		/// </summary>
+		private Dictionary<int, Image>[] _coloredCache;
 
 		internal StyleGlyphSet(InputStyle inputStyle)
 		{
 			_inputStyle = inputStyle;
 			_glyphs = new Image[_count];
 			_owns = new BitArray(_count, false);
-			_scans = new int[_count][];
-			_flips = new BitArray(_count, false);
-			_sizes = new Size[_count];
+			// two slots per glyph, see GetSlot
+			_scans = new int[_count * 2][];
+			_sizes = new Size[_count * 2];
+			_coloredCache = new Dictionary<int, Image>[_count * 2];
 		}
 
 		/// <summary>
@@ -93,13 +99,9 @@
 				if (last != img)
 				{
 					_glyphs[index] = img;
-					// The whole colored cache is cleared, not just this glyph's entries, because
-					// the keys do not list their images by index.
-					if (_coloredCache.Count > 0)
-					{
-						ClearColoredCache();
-					}
-					_scans[index] = null;
+					// Only this glyph's colored images are stale. Callers may still hold those
+					// of the other glyphs, so they stay valid.
+					ReleaseColored(index);
 					if (lastOwns)
 					{
 						last.Dispose();
@@ -122,34 +124,33 @@
 			// Alpha is dropped from the color. Glyph transparency comes from the source image
 			// only.
 			int color = foreColor.ToArgb() & 0x00FFFFFF;
-			// For example, index 3 with red FF0000 gives 0x03FF0000. Because the index is shifted
-			// left by 24, indexes up to 127 keep the key positive before RTL negation.
-			int packed = (index << 24) | color;
-			if (flipRtl)
-			{
-				packed = -packed;
-			}
+			int slot = GetSlot(index, flipRtl);
+			Dictionary<int, Image> cache = _coloredCache[slot];
 			Image image;
-			if (!_coloredCache.TryGetValue(packed, out image))
+			if (cache == null || !cache.TryGetValue(color, out image))
 			{
 				image = _glyphs[index];
 				if (image != null)
 				{
-					int[] scan = _scans[index];
-
-					// reuse if the style is not being switched to/from RTL
-					if (scan == null || _flips[index] != flipRtl)
+					int[] scan = _scans[slot];
+
+					// each direction keeps its own scan, so switching to/from RTL reuses both
+					if (scan == null)
 					{
 						int w = image.Width;
 						int h = image.Height;
-						_sizes[index] = new Size(w, h);
+						_sizes[slot] = new Size(w, h);
 						scan = PrepareScan(image, w, h, flipRtl);
-						_scans[index] = scan;
-						_flips[index] = flipRtl;
-					}
-					image = GenerateColoredGlyph(scan, color, _sizes[index]);
-
-					_coloredCache.Add(packed, image);
+						_scans[slot] = scan;
+					}
+					image = GenerateColoredGlyph(scan, color, _sizes[slot]);
+
+					if (cache == null)
+					{
+						cache = new Dictionary<int, Image>();
+						_coloredCache[slot] = cache;
+					}
+					cache.Add(color, image);
 				}
 			}
 			return image;
@@ -158,11 +159,15 @@
 		public Size GetSize(StyleGlyph styleGlyph)
 		{
 			int index = (int)styleGlyph;
-			// Once a scan exists, the size it was built with is returned, even if the image was
-			// replaced later.
-			if (_scans[index] != null)
-			{
-				return _sizes[index];
+			// Once a scan exists in either direction, the size it was built with is returned.
+			int slot = GetSlot(index, false);
+			if (_scans[slot] == null)
+			{
+				slot = GetSlot(index, true);
+			}
+			if (_scans[slot] != null)
+			{
+				return _sizes[slot];
 			}
 			Image image = _glyphs[index];
 			if (image != null)
@@ -174,13 +179,9 @@
 
 		internal void Clear()
 		{
-			if (_coloredCache.Count > 0)
-			{
-				ClearColoredCache();
-			}
 			for (int i = 1; i < _count; i++)
 			{
-				_scans[i] = null;
+				ReleaseColored(i);
 				Image img = _glyphs[i];
 				_glyphs[i] = null;
 				// Only owned images are disposed. An image supplied by the caller is left for the
@@ -193,16 +194,34 @@
 			_owns.SetAll(false);
 		}
 
-		private void ClearColoredCache()
-		{
-			foreach (KeyValuePair<int, Image> pair in _coloredCache)
-			{
-				if (pair.Value != null)
-				{
-					pair.Value.Dispose();
-				}
-			}
-			_coloredCache.Clear();
+		/// <summary>
+		/// Gets the position of a glyph in the arrays that keep both directions.
+		/// Each glyph has two neighboring slots, left-to-right first.
+		/// </summary>
+		private static int GetSlot(int index, bool flipRtl)
+		{
+			return index * 2 + (flipRtl ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Drops the scans and disposes the colored images of one glyph, in both directions.
+		/// </summary>
+		private void ReleaseColored(int index)
+		{
+			int lastSlot = GetSlot(index, true);
+			for (int slot = GetSlot(index, false); slot <= lastSlot; slot++)
+			{
+				_scans[slot] = null;
+				Dictionary<int, Image> cache = _coloredCache[slot];
+				if (cache != null)
+				{
+					foreach (Image image in cache.Values)
+					{
+						image.Dispose();
+					}
+					_coloredCache[slot] = null;
+				}
+			}
 		}
 
 		#region generating colored glyph image
